The per-ability spawn limit doesn't hold. When a summon ability is cast, the minion that was just created is killed along with the older ones. With a limit of 2, a second minion dies as soon as it appears. In the tracked-spawn path, the oldest spawn is killed but keeps its place at the front of the tracking lists. Later casts then hit that same dying spawn again, and the list grows past the limit. The limit should keep the newest MaxActiveSpawns alive and retire only the oldest excess, in both paths.

Both places that enforce MaxActiveSpawns get it wrong, each in its own way. OnSummonCreated walks the owner's minions, counts those that match this ability's HashCode and the template id, and kills every match whose running count has reached MaxActiveSpawns. Because the test is `count >= MaxActiveSpawns`, the match that brings the count up to the limit is already killed. Summon probably appends the new minion to the end of Minions. So with a limit of 2 and matches [A, B], B is killed and one minion is left. With matches [A, B, C], B and C are killed and only the oldest, A, survives. Once the count reaches the limit, the minion the player just summoned is one of those that die, which is the opposite of what a cap on active spawns should do.

AddTrackedSpawn has a different flaw. When `Spawns.Count >= MaxActiveSpawns`, it looks up `Spawns[0]`, hurts that character for 9999 and starts its delayed consumption. It never takes that id out of Spawns or SpawnedCharacters. Until something calls RemoveTrackedSpawn, every later call sees the same dying spawn at index 0 and hits it again, while the new spawn is still appended. With a limit of 2, tracking A, B, C, D within the consumption delay leaves four ids in the list. Only A was targeted, and it was targeted twice. If the oldest entry was tracked without a character, nothing is evicted at all and the list grows without bound.

For AddTrackedSpawn I want eviction to be real. While the list is at or over the limit, I take the oldest id off the front of Spawns and remove it from SpawnedCharacters. If it had a non-null character, I apply the same 9999 damage and StartDelayedConsumption(1) as today. After the loop, fewer than MaxActiveSpawns remain, and appending the new id brings the count to at most the limit. A later RemoveTrackedSpawn for an evicted object does no harm, because List.Remove and Dictionary.Remove ignore missing keys.

The loop also needs `Spawns.Count > 0`. Without it, a negative MaxActiveSpawns would index an empty list. The present code throws in that case through `Spawns[0]`, so the guard only makes a misconfigured asset behave sanely. Tracking the same object twice still throws from Dictionary.Add as documented. I am not changing that.

For OnSummonCreated I considered switching to `count > MaxActiveSpawns`. That would spare the minion at the limit, but it still kills the newest matches beyond the limit instead of the oldest. Instead I count all matches first, compute `excess = total - MaxActiveSpawns`, and walk the list again from the front, killing matches until excess reaches zero. With limit 2 and [A, B, C] the result is excess 1, so A dies and B and C stay. With [A, B] the excess is 0 and nobody dies. A match with a null Character still uses up one unit of excess, so a dead slot does not shift the kill onto a newer living minion.

Minions that are already dying may stay in the owner's list until consumption finishes. That still works out. They are the oldest, so they absorb the excess first. With limit 2, after A is retired, summoning D sees [A, B, C, D], gets excess 2, and hits A again and B, leaving C and D alive. A negative limit gives an excess larger than the match count, so every match is killed, which matches what the present code does.

I repeat the match condition in both loops instead of pulling it into a helper. That way I don't have to assume the element type of Minions. The doc comments on both methods describe the old behaviour, including the sentence that a killed spawn stays in the lists and the "second and third go" example, so both summaries need rewriting to state the new rule.

Tests should pin down several cases. A limit of 2 with two matches kills nothing. Three matches kill only the first in list order. Tracking four spawns against a limit of 2 leaves exactly two tracked, the newest two, and each older character is hit once. A spawn tracked without a character is still evicted. MaxActiveSpawns of 0 keeps both methods inert.

@@ -131,10 +131,10 @@
         }
         
         /// <summary>
-        /// With MaxActiveSpawns 0 nothing is tracked. At the limit the oldest tracked spawn, if it
-        /// was tracked with a character, takes 9999 damage and is consumed after a delay. It stays
-        /// in the lists until RemoveTrackedSpawn. Tracking the same object twice throws, since
-        /// Dictionary.Add rejects duplicate keys.
+        /// With MaxActiveSpawns 0 nothing is tracked. While the limit is reached the oldest tracked
+        /// spawn is dropped from the lists, and if it was tracked with a character it takes 9999
+        /// damage and is consumed after a delay, so at most MaxActiveSpawns stay tracked. Tracking
+        /// the same object twice throws, since Dictionary.Add rejects duplicate keys.
         /// </summary>
         public void AddTrackedSpawn(GameObject gameObject, Character character = null)
         {
@@ -142,10 +142,20 @@
             if(Spawns == null)                  Spawns = new List<int>(16);
             if(SpawnedCharacters == null)       SpawnedCharacters = new Dictionary<int, Character>(16);
 
-            if(Spawns.Count >= MaxActiveSpawns && SpawnedCharacters.TryGetValue(Spawns[0], out var c) && c != null)
-            {
-                c.OnHitReceived(9999, 0, Vector2.zero, c);
-                c.StartDelayedConsumption(1);
+            // Retire the oldest spawns until there is room for the new one.
+            while(Spawns.Count > 0 && Spawns.Count >= MaxActiveSpawns)
+            {
+                var oldest = Spawns[0];
+                Spawns.RemoveAt(0);
+                if(SpawnedCharacters.TryGetValue(oldest, out var c))
+                {
+                    SpawnedCharacters.Remove(oldest);
+                    if(c != null)
+                    {
+                        c.OnHitReceived(9999, 0, Vector2.zero, c);
+                        c.StartDelayedConsumption(1);
+                    }
+                }
             }
 
             var id = gameObject.GetInstanceID();
@@ -153,22 +163,34 @@
             SpawnedCharacters.Add(id, character);
         }
         /// <summary>
-        /// Matching minions are counted in list order. Each one whose running count has reached
-        /// MaxActiveSpawns is killed: with a limit of 2 and three matches, the second and third go.
+        /// Matching minions are counted in list order, oldest first. The oldest ones beyond
+        /// MaxActiveSpawns are killed: with a limit of 2 and three matches only the first goes,
+        /// and with two matches none does.
         /// </summary>
         public void OnSummonCreated(Character owner, int templateID)
         {
             if(MaxActiveSpawns == 0 || !owner || owner.Minions == null)            return;
 
-            var count = 0;
             var minions = owner.Minions;
+            var total = 0;
             for (var i = 0; i < minions.Count; i++)
             {
                 if(minions[i].Source == Character.Minion.SOURCE.ABILITY &&
                    minions[i].SourceID == HashCode && minions[i].ID == templateID)
                 {
-                    count += 1;
-                    if(count >= MaxActiveSpawns && minions[i].Character != null)
+                    total += 1;
+                }
+            }
+
+            // Retire the oldest matches so that only the newest MaxActiveSpawns remain.
+            var excess = total - MaxActiveSpawns;
+            for (var i = 0; i < minions.Count && excess > 0; i++)
+            {
+                if(minions[i].Source == Character.Minion.SOURCE.ABILITY &&
+                   minions[i].SourceID == HashCode && minions[i].ID == templateID)
+                {
+                    excess -= 1;
+                    if(minions[i].Character != null)
                     {
                         minions[i].Character.OnHitReceived(9999, 0, Vector2.zero, owner);
                         minions[i].Character.StartDelayedConsumption(1);
